When a viewer leaves the Life tab and comes back, automatic focus always lands on the first fully visible card, even though the tab records where focus last was. Returning should put focus back on the card the viewer left, or on the one nearest its old position if that card has gone. An explicit scroll to top should discard that place, so automatic focus starts from the first fully visible card again. The recorded position must also stay correct when cards are inserted or removed around the focused one; today it goes stale until the next focus gain.

The tab already has half of what is needed. CardFocusGained stores the index of every card that gains focus in focusedCardIndex, but the comment on that field gives it one use only: an anchor for refocusing when the focused card is removed. DoAutomaticFocus ignores it and asks the list for GetFirstFullVisibleCard. A viewer who was on the third card, moves up to the tab bar and comes back therefore starts from the first fully visible card.

The stored index has a second weakness, which matters more once I rely on it for longer. It is written only when a card gains focus. If a card is inserted above the focused one, the focused card shifts but gains nothing, so the index still names its old position. For removal that is a short-lived inaccuracy. For a place that has to survive a trip to another tab, during which the view model may well change the list, it would send the viewer to the wrong card.

So I want to remember the card as well as the index. The card is the reliable identity while it is in the list, because GetCardIndex can turn it into its present position at any time. The index is what remains useful once the card is gone, because it still says roughly where the viewer was. Keeping only the index leaves it stale, and keeping only the card leaves nothing to go on after a removal.

UpdateFocusedCardIndex ties the two together. It asks the list for the index of focusedCard and stores the answer only if it is valid. That keeps the existing rule that focusedCardIndex never goes from a valid position to an invalid one. When no card is remembered it does nothing, so the last known position stands.

I call it at the start of OnCardEvent, before the event type is looked at. I have not confirmed whether the list raises Remove before or after it takes the card out, and this spot works either way. If the event comes first, the card being removed can still be indexed and its exact position is stored. If it comes afterwards, GetCardIndex should return an invalid index, which is ignored, and the position refreshed on the previous event stays. I call it again just before resuming, so a list that has settled since the last event is read afresh.

Take cards A, B, C and D, all fully visible, with focus on C. The viewer leaves the tab and returns. Under the present lines DoAutomaticFocus takes the first fully visible card, which is A. Under the new lines canResumeFocus is true, C's index is read again and the lookup at that index should give C, so focus goes back to C and the method returns true.

Now let X and Y be inserted above A while C is still the remembered card. C is now fifth, but the present code still holds the third position, which belongs to A. If C is then removed while it has focus, the nearest card to the recorded index is A, two places above where the viewer was. With the refresh the recorded position becomes the fifth, so the search starts where C really stood and should give D, the card that closes the gap.

If the remembered card is removed while the tab is not selected, I clear focusedCard but keep focusedCardIndex and leave canResumeFocus set. The next automatic focus then goes to whichever card is nearest that position. I considered adopting a neighbour as the new remembered card at that moment. During a full reload, though, each removal would hand the place to another card that is about to disappear, and the position would drift. Holding the index still is simpler and suits a list that is emptied and refilled in the background.

The clearing goes after the focus move and after the FocusGained handler is detached. If focus has already passed to a neighbour, CardFocusGained has put that neighbour in focusedCard, the reference comparison fails and the new memory survives. If nothing took over, the removed card is released and the layout does not keep it alive. I use ReferenceEquals because the question is purely whether it is the same object.

ScrollToTop needs a deliberate decision. Someone who asks for the top does not want to be pulled back down by the next automatic focus, so it sets canResumeFocus to false. I use a separate flag instead of resetting focusedCardIndex to INVALID_INDEX, because a card may still hold focus during the scroll, and if it is removed the list still needs a usable anchor. The next focus gain sets the flag again, and from then on the tab has a place to return to.

The fallback remains the present behaviour. The body of DoAutomaticFocus becomes FocusFirstVisibleCard, and DoAutomaticFocus calls it only when ResumeFocus returns false. That covers a tab nobody has focused yet, a tab that has just been scrolled to the top, and an empty list where the nearest-card lookup finds nothing. The signature and the meaning of the result hold for callers: true means a card was given focus, false means nothing was. What they will notice is which card is chosen, and that the resumed card is not required to be fully visible.

That last point deserves a check on a device. The list normally stays where the viewer left it, so the remembered card should still be on screen. If the list has shrunk or grown in the meantime, the nearest card may lie partly or wholly outside the view, and I expect the list to scroll to a card that gains focus, but that is an assumption to verify. I prefer this to demanding full visibility, because then a half-shown card would lose the viewer's place for no good reason.

One case I leave alone is a selected tab with nothing focused when cards arrive. The comment on OnCardEvent says the new card takes focus there, and that stays. It means a viewer who returns to a tab that is still empty starts from the first card to arrive instead of the old position. Waiting for the old position to fill would leave the screen without focus for an unknown time, which is worse on a remote-controlled screen.

Tests should pin down the choice of card. With focus last on the third of four cards, DoAutomaticFocus returns true and focuses the third; after ScrollToTop it focuses the first fully visible card. With two cards inserted above, it still finds the same card. With the remembered card removed while the tab is unselected, it focuses the nearest one. With an empty list it returns false. Dispose also sets focusedCard to null once the bag has been disposed, so a discarded layout holds no card.

@@ -3,10 +3,12 @@
  * its data coming from a LifeTabViewModel. The constructor only stores the synchronization
  * contexts. StartDelayedInit must be called before ScrollToTop, DoAutomaticFocus or key handling
  * can work, because it builds the view model and the list on its first call. After that, list
- * events steer focus. Adding or removing a card can move focus when the tab is selected, each
- * focus gain records the card's index, Up on the top card opens an exit popup, and clicking a CCTV
- * card sends an app control request. Dispose unhooks the card event and then disposes everything
- * gathered in the dispose bag.
+ * events steer focus. Adding or removing a card can move focus when the tab is selected, Up on the
+ * top card opens an exit popup, and clicking a CCTV card sends an app control request. Each focus
+ * gain records the card and its index, and the index is kept current while the list changes.
+ * DoAutomaticFocus uses that record to put the viewer back where they left the tab, until
+ * ScrollToTop discards it. Dispose unhooks the card event and then disposes everything gathered in
+ * the dispose bag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,25 @@
         public bool IsUiInited { get; set; }
 
         /// <summary>
-        /// Starts invalid and only ever takes valid indexes from CardFocusGained. OnCardEvent uses
-        /// it as the anchor for refocusing when the focused card is removed.
+        /// The card that last gained focus in this tab, or null when there was none or when it has
+        /// left the list. While it is set, focusedCardIndex can be read again from the list.
+        /// </summary>
+        private ComponentBase focusedCard;
+
+        /// <summary>
+        /// Starts invalid and only ever takes valid indexes, from CardFocusGained and
+        /// UpdateFocusedCardIndex. It outlives focusedCard, so it still tells where the viewer was
+        /// after that card is removed. OnCardEvent uses it as the anchor for refocusing when the
+        /// focused card is removed, and ResumeFocus uses it to find the card to return to.
         /// </summary>
         private CardIndex focusedCardIndex = CardIndex.INVALID_INDEX;
+
+        /// <summary>
+        /// True while the tab has a place to return to. It is separate from focusedCardIndex because
+        /// ScrollToTop discards the place, while a removal still needs the index as its anchor.
+        /// </summary>
+        private bool canResumeFocus = false;
+
         public LifeTabLayout(TizenSynchronizationContext context)
         {
             this.context = context;
@@ -79,9 +96,14 @@
             Logger.End();
         }
 
+        /// <summary>
+        /// Also discards the viewer's place, so the next DoAutomaticFocus starts from the first
+        /// fully visible card unless another card gains focus before it.
+        /// </summary>
         public void ScrollToTop()
         {
             Logger.Start();
+            canResumeFocus = false;
             // Requires StartDelayedInit to have run first, since lifeTabList stays null until
             // UIInit creates it.
             lifeTabList.ListView.ScrollToTop(true);
@@ -112,10 +134,49 @@
         }
 
         /// <summary>
-        /// Returns true only when a fully visible card exists and has been given focus. A false
-        /// result tells the caller that nothing was focused.
+        /// Returns the viewer to the place where focus last was in this tab. Without such a place,
+        /// the first fully visible card is focused. Returns true only when a card has been given
+        /// focus. A false result tells the caller that nothing was focused.
         /// </summary>
         public bool DoAutomaticFocus()
+        {
+            if (ResumeFocus())
+            {
+                return true;
+            }
+
+            return FocusFirstVisibleCard();
+        }
+
+        /// <summary>
+        /// Focuses the card nearest the recorded index, which is the remembered card itself while it
+        /// is still in the list. Returns false when there is no place to return to or the list has
+        /// no card to offer.
+        /// </summary>
+        private bool ResumeFocus()
+        {
+            if (!canResumeFocus)
+            {
+                return false;
+            }
+
+            // The list may have changed since the last card event was handled.
+            UpdateFocusedCardIndex();
+
+            var resumeCard = lifeTabList.ListView.FindNearestCard(focusedCardIndex);
+            Logger.Info($"resume card : {resumeCard}");
+            if (resumeCard != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(resumeCard);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a fully visible card exists and has been given focus.
+        /// </summary>
+        private bool FocusFirstVisibleCard()
         {
             var firstCard = lifeTabList.ListView.GetFirstFullVisibleCard();
             Logger.Info($"first card : {firstCard}, focusable: {((View)firstCard)?.Focusable}");
@@ -148,6 +209,7 @@
                     }
 
                     disposeBag.Dispose();
+                    focusedCard = null;
                 }
 
                 disposedValue = true;
@@ -270,14 +332,36 @@
         }
 
         /// <summary>
-        /// On Remove, if this tab is selected and the removed card holds focus, focus moves to the
-        /// card nearest the last recorded index, so focus stays inside the list. On Add, a selected
-        /// tab with nothing focused gives focus to the new card. The FocusGained handler is
-        /// attached on Add and detached on Remove, so each card is subscribed only while it is in
-        /// the list.
+        /// Reads the remembered card's index again, since cards inserted or removed before it shift
+        /// its position without a focus gain. An invalid index is ignored, so the last valid
+        /// position stands when the list no longer knows the card.
+        /// </summary>
+        private void UpdateFocusedCardIndex()
+        {
+            if (focusedCard == null)
+            {
+                return;
+            }
+
+            var currentIndex = lifeTabList.ListView.GetCardIndex(focusedCard);
+            if (currentIndex.Valid())
+            {
+                focusedCardIndex = currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Every event first brings the recorded index up to date. On Remove, if this tab is
+        /// selected and the removed card holds focus, focus moves to the card nearest that index, so
+        /// focus stays inside the list. A removed card is no longer remembered, but its index is
+        /// kept. On Add, a selected tab with nothing focused gives focus to the new card. The
+        /// FocusGained handler is attached on Add and detached on Remove, so each card is subscribed
+        /// only while it is in the list.
         /// </summary>
         private void OnCardEvent(object sender, CardEventArgs e)
         {
+            UpdateFocusedCardIndex();
+
             if (e.EventType == CardEventTypes.Remove)
             {
                 if (IsSelected && FocusManager.Instance.GetCurrentFocusView() == e.Card)
@@ -290,6 +374,12 @@
                     }
                 }
                 e.Card.FocusGained -= CardFocusGained;
+
+                // If focus has moved on, focusedCard is already the card that took over.
+                if (ReferenceEquals(focusedCard, e.Card))
+                {
+                    focusedCard = null;
+                }
             }
             else if (e.EventType == CardEventTypes.Add)
             {
@@ -302,8 +392,9 @@
         }
 
         /// <summary>
-        /// Invalid indexes are ignored, so a card that the list cannot index leaves
-        /// focusedCardIndex at the last valid position.
+        /// Makes the card the place that DoAutomaticFocus returns to. Invalid indexes are ignored,
+        /// so a card that the list cannot index leaves the remembered card and focusedCardIndex as
+        /// they were.
         /// </summary>
         private void CardFocusGained(object sender, EventArgs e)
         {
@@ -312,7 +403,9 @@
                 var cardIndex = lifeTabList.ListView.GetCardIndex(card);
                 if (cardIndex.Valid())
                 {
+                    focusedCard = card;
                     focusedCardIndex = cardIndex;
+                    canResumeFocus = true;
                 }
             }
         }
